The Paragraph helper in the analysis tests always analyses with a tagger that has no user dictionary. Only the bare tagger and the Chunks helper can see user-dictionary nouns. So nothing checks that a user-dictionary noun survives the full paragraph analysis, or that a citation such as 請求項１～３ reads the same from an analysed paragraph as from raw tagger chunks. The helper should optionally take user-dictionary nouns, with existing calls behaving as today. New cases should cover a noun kept whole in a paragraph and citations read from analysed paragraphs.

The test class has two ways of producing chunks. Chunks wraps whatever a tagger returns, one SpChunk per node, with no further processing. Paragraph goes through the host: it loads a one-paragraph document, builds an SpParagraph and runs シンプル形態素解析 with twenty Stopwatch instances. The tagger it uses comes from a bare `Tagger()` call. The comment inside Paragraph says so outright: the analysis gets "a tagger without a user dictionary". Every paragraph-level test is therefore locked to the system dictionary.

That leaves a visible gap. The first test proves that with "接続腕部" in the user dictionary the tagger returns it as one node, with "要素" in the fourth feature field. The citation theory proves that with "請求項" in the user dictionary, `new Citation(ref node)` lists the cited claims and stops on "装置". Both run only on raw tagger output. Neither shows that the same result holds once the text has gone through the real paragraph analysis, which is the path the 明細書文章 job takes. If シンプル形態素解析 split, merged or renamed those chunks, the chunk-level tests would still pass and nothing would notice.

The fix I want is an option on Paragraph: pass zero or more nouns and have the analysis use a tagger built on them. Tagger already takes `params string[] nouns`, clears the dictionary first, and falls back to the system dictionary when the array is empty. So Paragraph only needs `params string[] nouns` of its own, forwarded as `Tagger(nouns)`. Every current call like `Paragraph("基板 本体を")` passes an empty array and reaches `Tagger()` exactly as before. Its tagger, and so its chunks, are unchanged.

I considered building a tagger in each test and handing it to a new Paragraph overload. That would put the using block and the Stopwatch array into every test. Tagger's design already hides the dictionary work behind a noun list, and Paragraph should follow that shape. Because Tagger calls deleteDictionary before adding nouns, one paragraph's dictionary cannot carry over to the next call. That lets a test mix dictionary and plain paragraphs in any order.

Two comments become false and need mending. The summary on Paragraph says only that the paragraph is analysed as the job does, and it should now say the nouns become the user dictionary when any are given. The comment inside the using block says the tagger has no user dictionary, which is now true only by default. The header comment describes Paragraph as loading and analysing a paragraph, and I add that a user dictionary is optional there too, so the overview stays accurate.

The first new case mirrors the opening tagger test at paragraph level. `Paragraph("接続腕部を有する", "接続腕部")` should give a first chunk whose 表層形 and 全角表層形 are both "接続腕部", since the text is already full-width. The next chunk should be "を". Today there is no way to ask this: `Paragraph("接続腕部を有する")` uses the plain tagger, and the first test shows that tagger starting with "接続". I also assert that the plain call does not start with the whole noun. That pins the option down as per-call, so a dictionary from the previous line does not leak in.

That last assertion assumes the paragraph analysis does not rebuild compound nouns on its own. The merged-chunk test suggests it does not: there "基板" and "本体" are joined only by an explicit addPrev. I still state it as probable rather than certain, and the test is where it gets checked.

The second case is a theory over the same four inputs as the chunk-level citation theory. For "請求項１に記載の装置" the chunk-level path gives m_CitationList {1}, m_マルチクレーム false, and node ending on "装置". I expect the same from `Paragraph(text, "請求項")` with node starting at `sp.チャンク.First`. For "請求項１～３のいずれか一項に記載の装置" the expansion to {1, 2, 3} with 多重 true should also hold. So should {2, 4} for 又は, and the kanji 一 parsing as 1. The assertions mirror the original: node請求項 is the paragraph's first chunk, the cited list and multi flag match, the walk ends on "装置", and the first chunk answers 品詞Lint判定("引用部", "請求項").

This works because チャンク is used throughout the file as a linked list of SpChunk: First, First.Next, Last, Skip. Citation takes a `LinkedListNode<SpChunk>` by ref, so `sp.チャンク.First` can feed it directly with no conversion step. The chunk-level theory uses the same types.

The third case repeats the no-number edge at paragraph level. With "請求項に記載" and "請求項" in the dictionary, Citation should leave node請求項 null and move node exactly one chunk, to `sp.チャンク.First.Next`. This matters because a paragraph that merely names a claim must not be read as a citation. The paragraph path is where a stray citation would turn into a real report.

I keep the new cases beside the tests they mirror. The paragraph citation theory sits after the chunk-level theory. The no-number paragraph case follows the chunk-level no-number case. The user-dictionary paragraph case follows the tagger test it builds on. A reader comparing the two levels then finds them together. I duplicate the InlineData rather than share it through MemberData, because the file uses InlineData throughout and the four rows are short.

Nothing else in the file changes behaviour. Units still takes an analysed SpParagraph and runs 文法検査, 文章検査 and スペース検査 in that order. Its callers still call Paragraph with text alone. The formula, bracket, merge and unit tests all keep their system-dictionary chunks. No existing assertion is dropped or loosened.

One edge to watch: if a test passes nouns that Paragraph forwards to Tagger, generateDictionary runs inside GenUserDic's using block, and the tagger is created before disposal. That is the same order the existing Tagger comment describes, so the paragraph path inherits it unchanged. The tagger in Paragraph is still disposed once analysis ends, and the SpParagraph keeps only chunks.

Together these cases pin down three things. A user-dictionary noun survives paragraph analysis as one chunk. Citation parsing over analysed chunks agrees with parsing over raw tagger chunks for ranges, alternatives and kanji numerals. A claim named without a number stays no citation on both paths.

@@ -2,7 +2,7 @@
  * Checks the MeCab tagging layer and the lint classes built on it, from single tagger calls up to
  * analysed paragraphs. Tagger builds a tagger with an optional user dictionary, Chunks wraps each
  * parsed node as an SpChunk, and Paragraph loads a one-paragraph document through the host and
- * analyses it before the tests read chunk fields. Units splits an analysed paragraph into
+ * analyses it, with an optional user dictionary, before the tests read chunk fields. Units splits an analysed paragraph into
  * SlSentence units and runs the three checks in a fixed order. The tests then assert on citations,
  * reference signs, formula scores, merged chunks and the error messages left on units and chunks.
  */
@@ -50,16 +50,20 @@
         static LinkedList<SpChunk> Chunks(MeCabIpaDicTagger tagger, string text) =>
             new LinkedList<SpChunk>(tagger.Parse(text).Select(node => new SpChunk(node, "")));
 
-        /// <summary>A paragraph of a stand-in document, analysed as the 明細書文章 job does.</summary>
-        static SpParagraph Paragraph(string text)
+        /// <summary>
+        /// A paragraph of a stand-in document, analysed as the 明細書文章 job does, with a user
+        /// dictionary of these nouns when any are given.
+        /// </summary>
+        static SpParagraph Paragraph(string text, params string[] nouns)
         {
             DocumentClass document = AppLintHost.Program.Load(new[] { text });
             // Single throws if the text loads as more than one paragraph.
             var sp = new SpParagraph(document, document.Paragraphs.Cast<Paragraph>().Single());
-            using (MeCabIpaDicTagger tagger = Tagger())
-            {
-                // The analysis gets an array of twenty new Stopwatch instances and a tagger
-                // without a user dictionary, which is disposed once analysis ends.
+            using (MeCabIpaDicTagger tagger = Tagger(nouns))
+            {
+                // The analysis gets an array of twenty new Stopwatch instances and a tagger built
+                // on the given nouns (none by default, so the system dictionary alone), which is
+                // disposed once analysis ends.
                 sp.シンプル形態素解析(Enumerable.Range(0, 20).Select(i => new Stopwatch()).ToArray(), tagger);
             }
             return sp;
@@ -76,6 +80,21 @@
                 Assert.Equal("接続腕部", node.Surface);
                 Assert.Equal("要素", node.Feature.Split(',')[3]);
             }
+        }
+
+        [Fact]
+        public void A_user_dictionary_noun_stays_one_chunk_in_an_analysed_paragraph()
+        {
+            // The noun the tagger returns as one node stays one chunk through the paragraph
+            // analysis, with the particle after it as the next chunk.
+            SpParagraph sp = Paragraph("接続腕部を有する", "接続腕部");
+            SpChunk first = sp.チャンク.First.Value;
+            Assert.Equal(("接続腕部", "接続腕部"), (first.表層形, first.全角表層形));
+            Assert.Equal("を", sp.チャンク.First.Next.Value.表層形);
+
+            // The dictionary belongs to that call only: the same text analysed without nouns does
+            // not start with the whole noun.
+            Assert.NotEqual("接続腕部", Paragraph("接続腕部を有する").チャンク.First.Value.表層形);
         }
 
         [Fact]
@@ -123,6 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// The same citations read from an analysed paragraph, with 請求項 in the user dictionary,
+        /// list the same claims as the chunks taken straight from the tagger.
+        /// </summary>
+        [Theory]
+        [InlineData("請求項１に記載の装置", new[] { 1 }, false)]
+        [InlineData("請求項１～３のいずれか一項に記載の装置", new[] { 1, 2, 3 }, true)]
+        [InlineData("請求項２又は４に記載の装置", new[] { 2, 4 }, true)]
+        [InlineData("請求項一に記載の装置", new[] { 1 }, false)]
+        public void A_citation_in_an_analysed_paragraph_lists_the_same_claims(string text, int[] cited, bool multi)
+        {
+            SpParagraph sp = Paragraph(text, "請求項");
+            LinkedListNode<SpChunk> node = sp.チャンク.First;
+            var citation = new Citation(ref node);
+
+            Assert.Same(sp.チャンク.First, citation.node請求項);
+            Assert.Equal(cited, citation.m_CitationList);
+            Assert.Equal(multi, citation.m_マルチクレーム);
+            Assert.Equal("装置", node.Value.表層形);
+            Assert.True(sp.チャンク.First.Value.品詞Lint判定("引用部", "請求項"));
+        }
+
         [Fact]
         public void A_claim_named_without_a_number_is_no_citation()
         {
@@ -136,6 +177,18 @@
                 Assert.Null(citation.node請求項);
                 Assert.Same(chunks.First.Next, node);
             }
+        }
+
+        [Fact]
+        public void A_claim_named_without_a_number_in_an_analysed_paragraph_is_no_citation()
+        {
+            SpParagraph sp = Paragraph("請求項に記載", "請求項");
+            LinkedListNode<SpChunk> node = sp.チャンク.First;
+            var citation = new Citation(ref node);
+            // As with the tagger's own chunks, there is no citation and node moves just one chunk
+            // forward.
+            Assert.Null(citation.node請求項);
+            Assert.Same(sp.チャンク.First.Next, node);
         }
 
         [Fact]
